The test helper that calls methods by name is weaker than the one that reads fields. Reading a field already finds private fields declared on a base class. Calling a private method declared on a base class fails with a bare null reference error. Calling a method that has overloads fails with an ambiguity error, even when the arguments make the choice obvious. Tests that call such methods cannot be written without extra reflection code of their own.

Calls should reach base-class private methods and pick the overload the arguments fit. A misspelled name should report the missing method clearly. Tests should also be able to get a typed result.

Today `Call` does a single `target.GetType().GetMethod(method, Instance | Public | NonPublic)` and invokes whatever comes back. That lookup has two gaps. First, without walking the base types it never sees private methods declared on a base class. For those it returns null, and the chained `.Invoke` throws a NullReferenceException that names nothing. Second, `GetMethod` by name alone throws AmbiguousMatchException as soon as a type has two methods with that name. This happens even if only one of them can take the arguments the test passes. `Get` right above already solved the first problem for fields by looping `t = t.BaseType` with `DeclaredOnly`, and its comment says why. So the file already holds the pattern for method lookup too.

I want `Call` to follow that same walk. At each level I take the methods declared there with the requested name. If there is exactly one, I use it, which keeps today's behaviour for the ordinary case. `Call(gm, "GenerateMission")` and `Call(mgr, "Show" + colors[panel] + "ColorPanel", 1)` both still resolve to the single method they hit now. They are invoked with the same arguments, so whatever argument conversion `Invoke` does for them today is untouched. Only when a level holds several methods with that name do I filter them. A method qualifies when its parameter count equals the argument count and each argument fits its parameter. A null argument fits any reference or nullable parameter, and any other argument must satisfy `IsInstanceOfType`. One match is returned. Several matches still throw AmbiguousMatchException, now with the method name in it. No match moves on to the base type. If the walk ends with nothing found, it throws MissingMethodException with the type and method names, the same spirit as `Get`'s MissingFieldException.

I could lean on the `GetMethod` overload that takes parameter types. But the types would come from the arguments, and a null argument has no type. I would also still need the base-type loop for private members. So a small filter of my own is simpler and handles null arguments explicitly.

The binding flags are now needed in two places, so I lift them into one private constant. `Get` uses the same constant, and its behaviour stays the same: it is the same four flags it spells out today. The constant keeps field lookup and method lookup from drifting apart.

I also want a typed `Call<T>` that casts the result, mirroring `Get<T>`. This saves tests from writing `(bool)Call(...)`. Overload resolution keeps existing callers on the non-generic `Call`, because T cannot be inferred from their arguments.

There are some edge cases. With the C# params form, a literal `null` as the only extra argument arrives as a null array. I normalise that to an empty array for the search and for `Invoke`, which treats both the same for parameterless methods. An override in a derived class is declared there, so the walk stops at the override and virtual dispatch is unchanged. Suppose a derived class declares a single method whose name matches a base-class overload the test meant. The nearest level wins as a lone candidate, and `Invoke` reports the mismatch. This is no worse than today, where the same call already failed. The header comment is extended to say that reads and calls reach private base-class members.

Consider two examples. Take a component whose base class declares `private void Refresh()`. Today `Call(c, "Refresh")` throws NullReferenceException. With the new lookup, the derived level has no `Refresh`, the base level has exactly one, and it runs. Now take a class with `ShowPanel(int)` and `ShowPanel(string)`. Today `Call(x, "ShowPanel", "Colors")` throws AmbiguousMatchException. Afterwards only the string overload accepts one string argument, so that overload runs. A misspelled `Call(x, "ShowPanl")` now throws MissingMethodException naming the type and method, where before it threw a NullReferenceException.

A test of the helper should pin three things down: a private base-class method is invoked, overloads are chosen by argument type including a null argument, and an unknown name raises MissingMethodException. A single-method call must behave exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Each test gets a fresh engine state in a new temporary data folder, which is removed again
- * afterwards. Helpers build components and set, read or call their members by name. The engine
+ * afterwards. Helpers build components and set, read or call their members by name; reads and
+ * calls also reach private members declared on base classes, and calls pick overloads by their
+ * arguments. The engine
  * host is static and shared, so tests run one at a time, and Seed(1) makes random choices repeat
  * from run to run.
  */
@@ -17,6 +19,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath;
+
+    // Shared by field and method lookup, which both walk the base types one level at a time.
+    const System.Reflection.BindingFlags MemberFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
 
     protected GameTest()
     {
@@ -66,7 +71,7 @@
         // base class are found too. GetField on the derived type alone would miss them.
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            var f = t.GetField(field, MemberFlags);
             if (f != null) return (T)f.GetValue(target);
         }
         throw new MissingFieldException(field);
@@ -74,7 +79,42 @@
 
     protected static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+        // Like Get, the search walks up the base types, so private methods declared on a base
+        // class are found too. Overloads are told apart by the number and types of the arguments.
+        object[] a = args ?? new object[0];
+        return FindMethod(target.GetType(), method, a).Invoke(target, a);
+    }
+
+    protected static T Call<T>(object target, string method, params object[] args)
+    {
+        return (T)Call(target, method, args);
+    }
+
+    // A single method by that name on the nearest level is taken as it is; among several, the one
+    // whose parameters take the arguments is chosen.
+    static System.Reflection.MethodInfo FindMethod(Type type, string method, object[] args)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            var found = t.GetMethods(MemberFlags).Where(m => m.Name == method).ToArray();
+            if (found.Length == 1) return found[0];
+            var match = found.Where(m => Accepts(m, args)).ToArray();
+            if (match.Length == 1) return match[0];
+            if (match.Length > 1) throw new System.Reflection.AmbiguousMatchException(method);
+        }
+        throw new MissingMethodException(type.Name, method);
+    }
+
+    static bool Accepts(System.Reflection.MethodInfo m, object[] args)
+    {
+        var ps = m.GetParameters();
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
     }
 
     protected static GameObject Child(GameObject parent, string name, string tag = null)
